A permanent area spell reports each enemy hero at most once for as long as the area exists. That suits a single burst. It does not suit lingering zones such as a burning or freezing field, which should keep hurting a hero who stays inside. Today the only way to get that is to spawn a new area over and over. Permanent areas should accept an optional repeat interval, so a hero still inside is reported again once that many seconds have passed since its last hit. Existing permanent areas must keep the once-only behaviour.

In permanent mode the spell relies on OnTriggerStay. Unity calls it on every physics step for every collider inside the trigger. To stop a hero being reported on each of those calls, m_kHits maps HeroID to a bool. The first qualifying callback adds the entry. Every later callback sees ContainsKey and returns. This is the right guard for a single pulse, but nothing in the class can ever let a hero through again. Once a hero has been hit, the area is inert for that hero for the rest of its life.

What I want is a repeat interval that the caller supplies to InitPermanent. When it is zero, the area keeps its current once-only behaviour. When it is positive, a hero who is still inside is reported again once that many seconds have passed since their last reported hit. Callbacks in between are ignored, just as repeated callbacks are today.

To do that, the dictionary has to remember when each hero was hit, not just that they were. I change m_kHits from Dictionary<int, bool> to Dictionary<int, float> and store Time.time for each hit. It is a private field, and the only code that writes to it is InitPermanent and OnTriggerStay, so the type change stays inside the class. I thought about keeping the bool map and adding a second map of timestamps. That would hold two structures keyed the same way that must always agree, and the float map already answers both questions: whether a hero was hit, and when.

The interval arrives as a new last parameter of InitPermanent with a default of 0. The existing permanent call passes four arguments, InitPermanent(1, eSkill, this, true). It keeps compiling and keeps the once-only behaviour without any change. I clamp the stored value with Mathf.Max(0, …), so a negative argument means once-only rather than something undefined. The value lives in a new field, m_fRepeatInterval, which starts at 0. Init never touches it, so one-shot areas are unaffected. They never reach the dictionary code anyway.

The dedupe check in OnTriggerStay becomes a TryGetValue. If the hero has no entry, the flow is the same as today: record, log, send, impact. If the hero has an entry and the interval is not positive, it returns, as today. If the interval is positive, it returns only while Time.time minus the stored time is below the interval. At or after the boundary the hero is hit again. Recording uses the indexer instead of Add. Add would throw on a key that is already present, which is exactly the repeat case, and the indexer both inserts and overwrites. I initialise fLastHit to 0 and keep the existing is_permanent part of the condition, so the guard reads the same as before and the compiler is satisfied about definite assignment.

For the log I keep the existing "entered area with …" line for the first hit and add a "still in area with …" line for repeats. That keeps current log output identical in once-only mode and makes ticks easy to tell apart. Sending the hit over the network and calling OnImpact are untouched. Only the local-player caster sends SendSkillHit, and OnImpact runs for every caster, on each repeat as on the first hit. The wire message is the same SendSkillHit call, so no protocol changes. The receiving side just gets more of them from areas that opt in.

Here is an example. An area is created with InitPermanent(1, skill, caster, true, 0.5f) at Time.time 10. The activation delay keeps it quiet until 11. An enemy standing inside is reported at the first stay callback at or after 11.0, say 11.0, which stores 11.0. A callback at 11.3 sees 0.3 < 0.5 and returns. The first callback at or after 11.5 reports again and stores that time. Under the current code, the same enemy is reported at 11.0 and never again. With the four-argument call, the new code gives exactly the current result, because m_fRepeatInterval is 0 and any existing entry returns immediately.

Some edge cases. If a hero leaves and comes back, their entry stays. In once-only mode they are still never hit again, as today. In repeat mode they are hit on re-entry only if the interval has elapsed since their last hit, so stepping out and in cannot be used to take extra ticks. Ticks follow physics callbacks, so a hit lands on the first stay call at or after the boundary, not exactly on it. I accept that drift because it is how the activation delay already works. A dead hero fails the IsDead check before the dictionary is consulted, so no tick lands on a corpse. If InitPermanent is called again on the same object, it builds a fresh dictionary, which resets all timers. That matches how it resets the activation start.

Both doc comments need updating. The class summary currently promises "reports each enemy hero once", and the InitPermanent summary should explain the new parameter. The in-code comment about each HeroID being hit once per area also has to mention the interval. The Init summary remains correct, because one-shot mode still never creates m_kHits.

A test should pin three things. First, the four-argument call still reports a hero standing in the area exactly once over a long stay. Second, with a 0.5 interval the hero is reported again only after 0.5 seconds and not on the callbacks in between. Third, a negative interval behaves like zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An area spell with two modes. A one-shot sphere check runs in Init. A permanent trigger area
-/// reports each enemy hero once.
+/// reports each enemy hero once, or again every repeat interval while the hero stays inside it
+/// when InitPermanent is given a positive interval.
 /// </summary>
 public class SpellAOE : MonoBehaviour
 {
@@ -11,21 +12,27 @@
     private Hero m_pCaster;
     bool m_forceLocalPositionsForCheck = false;
 
-    private Dictionary<int, bool> m_kHits;
+    // HeroID -> Time.time of the last reported hit on that hero in permanent mode.
+    private Dictionary<int, float> m_kHits;
     private float m_fActivationDelay;
     private float m_fActiveStart = 0;
+    // Seconds before a hero still inside the permanent area is reported again. 0 means once only.
+    private float m_fRepeatInterval = 0;
     bool is_permanent = false;
     bool use_trigger = false;
     /// <summary>
     /// Permanent mode finds hits through OnTriggerStay once fActiveDelay seconds have passed since
-    /// this call. Only the permanent mode creates m_kHits.
+    /// this call. Only the permanent mode creates m_kHits. With fRepeatInterval at 0 or below each
+    /// enemy hero is reported once; with a positive value a hero still in the area is reported
+    /// again once that many seconds have passed since its last hit.
     /// </summary>
-    public void InitPermanent(float fActiveDelay, Skill.SkillTypes eSkill, Hero pCaster,bool useTrigger)
+    public void InitPermanent(float fActiveDelay, Skill.SkillTypes eSkill, Hero pCaster,bool useTrigger, float fRepeatInterval = 0)
     {
         use_trigger = useTrigger;
         is_permanent = true;
-        m_kHits = new Dictionary<int, bool>();
+        m_kHits = new Dictionary<int, float>();
         m_fActivationDelay = fActiveDelay;
+        m_fRepeatInterval = Mathf.Max(0, fRepeatInterval);
         m_eSkillType = eSkill;
         m_pCaster = pCaster;
         m_forceLocalPositionsForCheck = false;
@@ -61,14 +68,31 @@
         if (pOtherHero != null && pOtherHero != m_pCaster && !pOtherHero.IsDead() && Hero.IsEnemyOf(pOtherHero, m_pCaster))
         {
 
-            // Each HeroID is hit once per area. Without this check, Dictionary.Add would throw on
-            // the second stay callback.
-            if (is_permanent && m_kHits.ContainsKey(pOtherHero.HeroID))
+            // Each HeroID is hit once per area unless a repeat interval is set, in which case it
+            // is hit again once that interval has passed since its last hit. Stay callbacks in
+            // between are ignored.
+            float fLastHit = 0;
+            bool bHitBefore = is_permanent && m_kHits.TryGetValue(pOtherHero.HeroID, out fLastHit);
+            if (bHitBefore)
             {
-                return;
+                if (m_fRepeatInterval <= 0)
+                {
+                    return;
+                }
+                if (Time.time - fLastHit < m_fRepeatInterval)
+                {
+                    return;
+                }
             }
-            m_kHits.Add(pOtherHero.HeroID, true);
-            Debug.Log("entered area with " + m_eSkillType + " user " + pOtherHero.name + " caster was " + m_pCaster.name);
+            m_kHits[pOtherHero.HeroID] = Time.time;
+            if (bHitBefore)
+            {
+                Debug.Log("still in area with " + m_eSkillType + " user " + pOtherHero.name + " caster was " + m_pCaster.name);
+            }
+            else
+            {
+                Debug.Log("entered area with " + m_eSkillType + " user " + pOtherHero.name + " caster was " + m_pCaster.name);
+            }
             // Only a local-player caster sends the hit. OnImpact runs for every caster.
             if (GameManager.Instance.ThePlayer == m_pCaster)
             {
